The next flash sale preview counts down only while the game is in the foreground. If a player switches to another app with the preview open, the time left stands still and continues from the old value on return, so the label promises more time than remains and the next list is fetched late. After a return to the game, the preview should show the time really left, with the time away taken off. If the countdown ran out meanwhile, it should show 0 and ask for new data straight away. Normal foreground counting must not change.

The countdown in this window is a plain counter. F_RefreshList copies info.refreshSeconds into m_RefreshTime and starts a repeating Invoke, and each call of RefreshRefreshTime takes one off. Nothing compares the counter with a clock, so the value is only as good as the number of ticks that actually happened.

That holds while the game runs, but not when the player leaves it. On a phone the player loop stops in the background, and Invoke follows Unity's game time, which does not make up for a long gap afterwards. The missed ticks are simply lost. The window returns with the value it had, and since the request for new data hangs off the same counter, that request is late by roughly the time spent away.

Take a label at 120 where the last tick was 0.25 seconds before the player left, and an absence of 90.5 seconds. Today the label still says 120 on return and the refresh comes about a minute and a half late. What I want is 90.75 seconds since the last tick, so 90 whole seconds come off, the label says 30, and the next tick follows 0.25 seconds later.

The simplest remedy would be to ask the server again on every return. I decide against it because it costs a request for each short app switch and leaves the wrong number on screen until the answer arrives. The client already knows the last value and can work out the gap, so it only needs the server once the countdown is really over.

Another route is to store an end time and derive the label from it on every tick. That also catches up, but it ties ordinary counting to the device clock, where a small offset between the clock and the Invoke schedule could skip or repeat a number. It would also need care to keep the first step, which today goes from 3 to 2 at once. I prefer to leave foreground ticks as they are and correct only at the moment of return.

Unity reports that moment through OnApplicationPause. When the app pauses I cancel the repeating call and remember that the countdown is held; when it returns I settle the missed time and start ticking again. Cancelling matters on any platform where some frames might still run after the pause message, because the return starts a new repeating call and, with the old one still active, each second would then be charged twice. IsInvoking tells me whether there is a countdown to hold at all, so one that has run out or never started is left alone.

Measuring from the pause itself would lose the part of a second already gone since the last tick, and several short switches would add up. So each tick stamps the UTC time, and the return measures from that stamp. Whole seconds come off the counter, and the fraction shortens the wait for the next tick. UTC rather than local time means that a time zone or daylight saving change does not look like an absence.

The very first tick needs some thought, since the repeating call starts with a delay of zero and a pause could arrive before it fires. I set the stamp as if the previous tick lay one second before the first one that is due. With a delay of 0 that puts it a second in the past, so a return after 5.5 seconds removes 6, which matches the ticks that would have fired. The same rule fits a resumed countdown with a delay of 0.25: the stamp lies 0.75 seconds back.

Running out while away is the case to be careful with. If the label shows 40 and the player is gone for 300 seconds, subtracting everything would leave the counter far below zero, and a negative value brings up the end mark instead of the time. I therefore cap the missed seconds at what is left. The counter lands on exactly 0, the label reads 0, and one request goes out, just as when the last foreground tick arrives. The cap is applied before the conversion to int, so a very large gap cannot overflow either.

The device clock can be changed by the user. If it goes back, the measured gap is negative, and I treat that as no time passed and wait one full second for the next tick. If it goes forward, the countdown may end early, which leads to a request and a fresh refreshSeconds from the server. Neither direction leaves the window stuck at a wrong value for good.

To avoid two versions of the end-of-countdown rule, I move the subtraction, the check below 1, the request and the label update into one helper that takes a number of seconds. The normal tick passes 1 and so does what it does now; the return passes the missed amount. Stopping also becomes one helper, because a new list has to drop a held countdown as well as cancel a running one. Without that, a reply handled during the pause could leave the new list with two repeating calls after the return.

Nothing changes for the rest of the program. ActivityNetLogic still calls F_RefreshList with the same message, and PanelFlashSale still opens the window through UIManager. The tick method keeps its name, which now lives in one constant since Invoke finds it by string. A zero or negative refreshSeconds still starts no timer, and OnDestroy still cancels the countdown before it hands over to the base class.

Two things remain to be checked outside this class. If BaseWindow has its own OnApplicationPause, the one here would take its place for this window and would have to call it. I also rely on the net logic to cope with a request sent right after the return, when the connection may still be recovering. The existing request at the end of the countdown probably faces the same risk on a weak network, so I do not add a retry here.

A test should pin down the return at 30 from 120 after 90.75 seconds, and the return at 0 from 40 after 300 seconds with exactly one request and no end mark. It should also cover a pause before the first tick, a clock set back, and a new list that arrives while the countdown is held. Finally, a start value of 3 without any pause must still show 3, then 2 at once, then 1, then 0 with a request.

@@ -1,9 +1,13 @@
 /*
  * Shows a preview of the next flash sale. Each time the window is enabled it asks the activity net
  * logic for preview data. F_RefreshList fills the grid with FlashSaleItem rows sorted by pos and
- * starts a countdown. m_RefreshTime is shared by F_RefreshList and the once-per-second
- * RefreshRefreshTime tick. When the countdown runs out, the tick requests new data. The repeating
- * Invoke is cancelled before each restart and when the window is destroyed.
+ * starts a countdown. m_RefreshTime is shared by F_RefreshList, the once-per-second
+ * RefreshRefreshTime tick and the catch-up after the app was in the background. When the countdown
+ * runs out, new data is requested. The repeating Invoke is cancelled before each restart, while the
+ * app is paused and when the window is destroyed.
+ *
+ * Invoke does not tick while the app is suspended, so every tick notes the UTC time. When the app
+ * comes back, the seconds missed since the last tick are taken off the countdown in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,23 @@
         [SerializeField]
         private GameObject m_EndMark;
         /// <summary>
-        /// Seconds left in the countdown; each tick lowers it by one and every F_RefreshList call
-        /// resets it.
+        /// Seconds left in the countdown; each tick lowers it by one, a return from the background
+        /// lowers it by the seconds missed, and every F_RefreshList call resets it.
         /// </summary>
         private int m_RefreshTime;
+        /// <summary>
+        /// Name of the method that Invoke calls once per second while the countdown runs.
+        /// </summary>
+        private const string COUNTDOWN_TICK = "RefreshRefreshTime";
+        /// <summary>
+        /// UTC time of the last countdown tick. Before the first tick it lies one second ahead of
+        /// the moment that tick is due.
+        /// </summary>
+        private DateTime m_LastTickTime;
+        /// <summary>
+        /// True while a running countdown is held because the app is paused.
+        /// </summary>
+        private bool m_IsCountdownHeld;
         /// <summary>
         /// Rows shown for the current list, keyed by goods id; a later row with the same id
         /// replaces the earlier entry.
@@ -54,13 +71,54 @@
         protected override void OnDestroy()
         {
             // Stops the repeating countdown so it no longer ticks after the window is destroyed.
-            this.CancelInvoke("RefreshRefreshTime");
+            StopCountdown();
             base.OnDestroy();
         }
 
         private void OnEnable()
         {
             ActivityMgr.GetInstance().V_NetLogic.F_ReqPreviewFlashSale();
+        }
+
+        /// <summary>
+        /// Holds the countdown when the app goes to the background and catches up when it returns.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A countdown that has run out or was never started has nothing to catch up with.
+                if (IsInvoking(COUNTDOWN_TICK))
+                {
+                    CancelInvoke(COUNTDOWN_TICK);
+                    m_IsCountdownHeld = true;
+                }
+            }
+            else if (m_IsCountdownHeld)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Takes the time since the last tick off a held countdown and lets it run on.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            m_IsCountdownHeld = false;
+
+            // The gap is negative if the device clock was set back; count that as no time passed.
+            double elapsed = Math.Max(0, (DateTime.UtcNow - m_LastTickTime).TotalSeconds);
+            double wholeSecs = Math.Floor(elapsed);
+
+            // Never take off more than is left: a negative count would show the end mark.
+            PassCountdownSeconds((int)Math.Min(wholeSecs, m_RefreshTime));
+
+            if (m_RefreshTime > 0)
+            {
+                // The started second is already partly over, so the next tick comes earlier.
+                StartCountdown((float)(1 - (elapsed - wholeSecs)));
+            }
         }
 
         public void F_RefreshList(ResMSGoodsListMessage info)
@@ -130,14 +188,14 @@
             }
 
             m_RefreshTime = info.refreshSeconds;
-            CancelInvoke("RefreshRefreshTime");
+            StopCountdown();
             SetRefreshTxt(m_RefreshTime);
             // InvokeRepeating with no delay ticks at once, so refreshSeconds of 3 shows 3, then 2
             // at once, 1 a second later, and 0 with a new request a second after that; zero or a
             // negative value starts no timer.
             if (info.refreshSeconds > 0)
             {
-                InvokeRepeating("RefreshRefreshTime", 0f, 1f);
+                StartCountdown(0f);
             }
         }
 
@@ -166,15 +224,44 @@
 
         private void RefreshRefreshTime()
         {
-            m_RefreshTime--;
+            m_LastTickTime = DateTime.UtcNow;
+            PassCountdownSeconds(1);
+        }
+
+        /// <summary>
+        /// Lowers the countdown by the given seconds and updates the label.
+        /// </summary>
+        private void PassCountdownSeconds(int secs)
+        {
+            m_RefreshTime -= secs;
             // Once the count drops below 1, the timer stops and new preview data is requested; the
             // label then shows 0.
             if (m_RefreshTime < 1)
             {
                 ActivityMgr.GetInstance().V_NetLogic.F_ReqPreviewFlashSale();
-                CancelInvoke("RefreshRefreshTime");
+                StopCountdown();
             }
             SetRefreshTxt(m_RefreshTime);
+        }
+
+        /// <summary>
+        /// Starts the once-per-second tick; the first one comes after firstDelay seconds.
+        /// </summary>
+        private void StartCountdown(float firstDelay)
+        {
+            // Pretend the previous tick was one second before the first one is due, so a pause
+            // before that tick is measured correctly too.
+            m_LastTickTime = DateTime.UtcNow.AddSeconds(firstDelay - 1f);
+            InvokeRepeating(COUNTDOWN_TICK, firstDelay, 1f);
+        }
+
+        /// <summary>
+        /// Stops the tick and drops a countdown held by an app pause.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CancelInvoke(COUNTDOWN_TICK);
+            m_IsCountdownHeld = false;
         }
 
 
